An index over several columns is described by one entry per column, and nothing here puts those entries back together. Callers who want the columns of an index, in key order, must match names and sort ordinals themselves. They can also easily misread the unique flag on an entry of a composite index as meaning that the column alone is unique.

Entries should be able to answer, given a list of entries: which of them form the same index, in which column order, which form the primary key, and whether one column is unique alone. Statistic entries must not count as indexes. Existing members keep their behaviour.

An IndexInfo is one column of an index, not an index. It has an index name, a column name and an ordinal, each behind a plain getter that returns the field. For an index over a single column that is all there is to know. For an index over two or three columns the facts that matter are spread over as many objects, and the class offers no way to bring them together again.

The data access side hands these out in bulk: GetIndexes takes a catalog, a schema and a table and returns an array of IndexInfo. So the natural question for a caller, which indexes this table has and over which columns, starts from a flat array. Each caller that asks it has to decide alone what makes two entries part of one index, and then has to remember that the array order is not necessarily the key order.

The flags make this worse than a mere inconvenience. GetIsUnique returns _isUnique and nothing else, and on a composite index the flag is a statement about the combination of columns. Someone holding only the entry for one column can easily read a true as saying that this column has no duplicates. The primary flag has the same shape: probably every column of a composite primary key carries it, and none of them is the key by itself.

Take a unique index UX_LINE on a table ORDER_LINE, given as two entries: LINE_NO with ordinal 2 first, then ORDER_ID with ordinal 1. Under the present members, reading GetColumnName in array order gives LINE_NO, ORDER_ID, which is the wrong key order, and GetIsUnique on the ORDER_ID entry gives true although one order may have many lines. With the new members, ListIndexColumns called on either entry with that array gives ORDER_ID, LINE_NO, and IsUniqueAlone on the ORDER_ID entry gives false, because two entries make up the index.

The base of it all is the test for belonging together, so I give that its own method, IsSameIndex. It compares index, table, schema and catalog names. The index name alone is not enough, since some databases let two tables each have an index of the same name, and an array joined from several GetIndexes results would then mix them. Comparing with the plain string operator means null equals null, which suits sources that leave the catalog or schema empty.

I keep that comparison exact and do not fold case. Entries of one index probably come from the same metadata query, so their names agree character for character, while a database with quoted identifiers may really have two names that differ only in case. Folding would merge those without any sign that it had happened. A caller who mixes sources that spell names differently gets separate groups, which is at least easy to see.

Statistic entries need a rule. The type is stored as passed in, without being compared against the INDEX_TYPE codes, so the class itself has never drawn a line between an entry for an index column and one that carries table statistics. I let IsStatistic draw it, and IsSameIndex answers false if either side is a statistic. All the other methods then leave such entries out. Whether every data source fills in the type properly still has to be checked: one that passes the statistic code for ordinary indexes would see them left out of the new results, though the old getters would go on working for it.

SelectSameIndex does the gathering. It walks the array once, and places each matching entry behind those with a lower or equal ordinal. I prefer this small insertion to Array.Sort because Array.Sort is not stable: if a source gives the same ordinal to every entry, the entries here simply keep the order in which they arrived. Index columns are few, so the cost of shifting does not matter. Only relative order counts, so it makes no difference whether a source numbers columns from zero or from one.

The remaining questions are thin layers over that. ListIndexColumns takes the names from the selected entries. IsUniqueAlone needs the unique flag and exactly one selected entry. SelectPrimaryKey looks for the first non-statistic entry with the primary flag and returns the whole index it belongs to, or an empty array if there is none. I select through the index and not by the flag alone, so that the columns come back in ordinal order by the same path as everywhere else.

GroupByIndex answers the broad question, one array for each index. It keeps the groups in the order in which their first entries appear, because a caller who prints them probably expects the order the database gave. For each entry it checks whether a group already holds the same index and, if not, has the entry select its own. That compares more often than a keyed map would, but a map would need a composite key of four names that may be null, and the number of entries for a table is small.

I considered a separate type for a whole index, holding the shared names once and a list of columns. It would be cleaner on paper, but GetIndexes returns IndexInfo arrays, and every implementation and caller would have to move to it or convert. Working on the array that callers already have gives the same answers without touching that contract. The existing getters, the fields and their meaning all stay put.

Edge cases follow from these rules. An empty array, which is what the proxy's GetIndexes starts from, gives empty results from the selecting and grouping methods and false from IsUniqueAlone. Null elements are skipped. An entry asked about an array that holds nothing of its index gets an empty selection, so IsUniqueAlone is false there too. That is the cautious answer, because nothing in the array confirms that the column stands alone. A statistic entry asked to select gets an empty array as well.

One limit belongs in the comments: IsUniqueAlone judges the index of this entry and not the column in general. ORDER_ID might also have a separate unique index of its own, and then the entry for that other index answers true while this one answers false. Answering for the column as a whole would need a search by column name, which a caller can build from the grouped result. I also note on _isUnique and _ordinal themselves what they refer to, since the fields are public and may be read directly.

Tests should pin down the reversed UX_LINE array giving ORDER_ID before LINE_NO, and IsUniqueAlone being false there but true for a unique index with one entry. They should also cover two tables with an index of the same name staying in separate groups, equal ordinals keeping arrival order, a statistic entry appearing in no group, and a primary key whose entries are interleaved with those of another index. A last check is that the input array keeps its own order, because the selection fills a fresh array and never writes to the one passed in.

@@ -4,6 +4,8 @@
  * values. The constructor copies the given extra values into a map of its own with upper-cased
  * keys. The extra-info accessors upper-case names, so lookups ignore case. Fields are public and
  * readonly, with getters beside them, and Clone rebuilds through the constructor.
+ * An index over several columns is a set of entries, one per column; the methods taking an array
+ * of entries put such a set together again, in the order of the ordinals.
  */
 using System;
 using SqlFunctions;
@@ -19,12 +21,18 @@
         public readonly string _indexName;
         public readonly string _columnName;
         public readonly string _sortOrder;
+        /// <summary>
+        /// Speaks for the whole index, not for this column alone; see IsUniqueAlone.
+        /// </summary>
         public readonly bool _isUnique;
         public readonly bool _isPrimary;
         /// <summary>
         /// Stored as passed in, without being compared against the INDEX_TYPE codes below.
         /// </summary>
         public readonly int _Type;
+        /// <summary>
+        /// Position of the column within its index. Only the relative order is relied on.
+        /// </summary>
         public readonly int _ordinal;
         public readonly ExtraInfoMap _extraInfo;
 
@@ -79,9 +87,39 @@
             return _indexName;
         }
 
+        /// <summary>
+        /// True when both entries are columns of one index. Names are compared exactly, null being
+        /// equal to null. A statistic entry belongs to no index.
+        /// </summary>
+        public bool IsSameIndex(IndexInfo other)
+        {
+            if (other == null || IsStatistic() || other.IsStatistic())
+            {
+                return false;
+            }
+            return _indexName == other._indexName
+                && _tableName == other._tableName
+                && _schemaName == other._schemaName
+                && _catalogName == other._catalogName;
+        }
+
         public string GetColumnName()
         {
             return _columnName;
+        }
+
+        /// <summary>
+        /// Names of all columns of this entry's index found in entries, in ordinal order.
+        /// </summary>
+        public string[] ListIndexColumns(IndexInfo[] entries)
+        {
+            IndexInfo[] columns = SelectSameIndex(entries);
+            string[] names = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                names[i] = columns[i]._columnName;
+            }
+            return names;
         }
 
         /// <summary>
@@ -94,6 +132,14 @@
             return _Type;
         }
 
+        /// <summary>
+        /// True for an entry that carries table statistics and is not a column of an index.
+        /// </summary>
+        public bool IsStatistic()
+        {
+            return _Type == INDEX_TYPE_STATISTIC;
+        }
+
         public string GetSortOrder()
         {
             return _sortOrder;
@@ -104,14 +150,65 @@
             return _isUnique;
         }
 
+        /// <summary>
+        /// True when this entry's index is unique and, going by entries, has this one column only.
+        /// Other indexes over the same column are not considered.
+        /// </summary>
+        public bool IsUniqueAlone(IndexInfo[] entries)
+        {
+            return _isUnique && SelectSameIndex(entries).Length == 1;
+        }
+
         public bool GetIsprimary()
         {
             return _isPrimary;
         }
 
+        /// <summary>
+        /// The entries of the first primary index in entries, in ordinal order; empty if none.
+        /// </summary>
+        public static IndexInfo[] SelectPrimaryKey(IndexInfo[] entries)
+        {
+            foreach (IndexInfo entry in entries)
+            {
+                if (entry != null && entry._isPrimary && !entry.IsStatistic())
+                {
+                    return entry.SelectSameIndex(entries);
+                }
+            }
+            return new IndexInfo[0];
+        }
+
         public int GetOrdinal()
         {
             return _ordinal;
+        }
+
+        /// <summary>
+        /// Returns a new array with those entries that belong to the same index as this one, in
+        /// ordinal order. Null elements are skipped, and the given array is left as it is.
+        /// </summary>
+        public IndexInfo[] SelectSameIndex(IndexInfo[] entries)
+        {
+            IndexInfo[] found = new IndexInfo[entries.Length];
+            int count = 0;
+            foreach (IndexInfo entry in entries)
+            {
+                if (IsSameIndex(entry))
+                {
+                    // Entries with equal ordinals keep the order they came in.
+                    int at = count;
+                    while (at > 0 && found[at - 1]._ordinal > entry._ordinal)
+                    {
+                        found[at] = found[at - 1];
+                        at--;
+                    }
+                    found[at] = entry;
+                    count++;
+                }
+            }
+            Array.Resize(ref found, count);
+            return found;
         }
 
         /// <summary>
@@ -163,6 +260,35 @@
             return (string[])list.ToTypedArray(typeof(string));
         }
 
+
+        /// <summary>
+        /// Splits entries into one array per index, each in ordinal order. The indexes come in the
+        /// order of their first entries; statistic entries and null elements are left out.
+        /// </summary>
+        public static IndexInfo[][] GroupByIndex(IndexInfo[] entries)
+        {
+            IndexInfo[][] groups = new IndexInfo[entries.Length][];
+            int count = 0;
+            foreach (IndexInfo entry in entries)
+            {
+                if (entry == null || entry.IsStatistic())
+                {
+                    continue;
+                }
+                bool known = false;
+                for (int i = 0; i < count && !known; i++)
+                {
+                    known = entry.IsSameIndex(groups[i][0]);
+                }
+                if (!known)
+                {
+                    groups[count] = entry.SelectSameIndex(entries);
+                    count++;
+                }
+            }
+            Array.Resize(ref groups, count);
+            return groups;
+        }
 
         /// <summary>
         /// The constructor copies _extraInfo into a new map, so the clone and this instance do not
